The text the required worksheets check shows to users is pieced together by hand in several places. The list of missing sheets, the list of sheets renamed back and the list of sheets not found each repeat the same loop and line-break handling, and blank-line spacing is spelled out separately every time. That makes the layout hard to follow and easy to break when wording changes. Please simplify how the check description and the fix message are assembled, so each layout rule is stated once. Every message must stay exactly as it is today, character for character.

Two methods here produce text for the user: GetCheckResultDescription and GetFixResultMessage. Between them they write three lists: the missing sheets, the sheets renamed back, and the sheets still not found. Each list has its own foreach, and each loop body does the same thing, appending Environment.NewLine and then one item to a growing string. Only the item text differs.

The blank line between parts has the same problem. Environment.NewLine + Environment.NewLine is written out before the contact-support sentence, before the not-found list and before the sentence saying the issue is fixed. Nothing says that these three are the same thing, so a reader has to compare them to be sure.

The cost is mostly in reading. In GetCheckResultDescription the sentence about a possible rename sits inside a condition inside a loop inside a branch, and it relies on the previous append having left the line open. To know what one line of the output looks like, I have to follow the accumulator through several statements. The wording, which is what a maintainer most likely wants to touch, is buried in the plumbing.

I want to state each rule once. ToListLines takes a sequence of strings and puts a line break in front of each, returning the whole as one string. paragraphBreak is a static field holding the two line breaks. DescribeMissingWorksheet returns the text for a single missing sheet. With those, each message reads as a heading followed by a list.

The line break goes before each item, not between items, because that is what all three loops do now. string.Join would put separators only between items, so the first item would run on from the heading unless each caller added a break of its own, and I would be back to repeating it. Concatenating the prefixed items matches the loops exactly, and an empty sequence yields an empty string, just as a loop with no iterations adds nothing.

The heading of the missing list needs care. It ends with an extra Environment.NewLine before the loop starts, so the description has an empty line between heading and first item, while the two lists in the fix message start directly under their headings. That difference is visible to users and has to survive. I therefore leave the extra break at the heading in GetCheckResultDescription and keep it out of the helper.

Take a check where "Front Page" is missing and untraceable and "Model" is missing but found as a sheet called "Model2", recorded in that order. Today the description is the missing-worksheets heading, an empty line, a tab and "Front Page" in quotes, then a tab and "Model" in quotes followed by which may have been renamed to "Model2", then an empty line and the contact-support sentence. Under the new code DescribeMissingWorksheet returns the same two strings, tab and quotes included, ToListLines prefixes each with a break, and paragraphBreak precedes the support sentence. The result is identical.

For DescribeMissingWorksheet I use TryGetValue in place of ContainsKey followed by the indexer. It asks the same question of the same dictionary and gives the sheet in one step. The Name property is still read only when an entry exists, once per missing sheet that has one, so a sheet that was never traced still gets just its quoted name.

The fix message has one oddity I deliberately keep. When nothing is missing and nothing was renamed, fixResult is still empty when the closing sentence is appended, so the message is two line breaks followed by "This issue has been fixed." Trimming that would be tidier, but it alters the returned text, and this work is only about structure. The comment beside it already describes the behaviour and stays accurate.

The other branch does test for an empty fixResult before adding the blank line, and I keep that test. If only "Front Page" remains not found and nothing was renamed, today's text is "We were unable to find the following required worksheets:", a line break and Front Page, with no leading space. The new code skips paragraphBreak in the same case and appends the heading and ToListLines(missingWorksheets), which gives the same string. I considered collecting the parts in a list and joining them with a separator, but the two branches treat an empty first part differently, so a plain join would need a special case and be less clear than the present if and else.

There is also the line for a renamed sheet, which interpolates fixedItem.Value, the worksheet object, and not its Name. That means the text depends on its ToString. It may look like a slip, but what ToString returns still has to be checked in the implementation, and switching to Name could change what users read. I carry the interpolation over as it stands and keep the comment that warns about it.

In GetCheckResultDescription, once the missing list is a single expression, the uninitialised description variable and the else branch have no real purpose. The branch for missing sheets can return its own text, and the sentence saying that both sheets are present becomes the final return. I keep isFixable as a parameter and do not derive it from the two collections, since the caller decides it while it does the lookups, and deriving it could give another answer if those collections hold entries from an earlier run.

Nothing that callers depend on moves. CompatibilityCheckRunner creates the check with a workbook as its only argument, and that still holds because the new members are all private. The extra methods use only types from namespaces the file already imports, so no further using directive is needed as far as these lines go; Select and Any already come from System.Linq.

A test should pin whole strings, not fragments, because line breaks are the part most easily lost. For the description I would cover all sheets present, one missing sheet with a traced rename, and one traced alongside one untraced. For the fix message I would cover renamed only, not found only, both together, and neither, the last asserting the two leading breaks. The expected values should be built with Environment.NewLine so the tests hold on any platform, and the fake worksheet should have a ToString that differs from its Name, so that an accidental switch between them shows up.

@@ -20,6 +20,11 @@
         public string CheckName => "Required Worksheets Check";
 
         /// <summary>
+        /// Ends the current line and leaves one blank line before the next part of a message.
+        /// </summary>
+        private static readonly string paragraphBreak = Environment.NewLine + Environment.NewLine;
+
+        /// <summary>
         /// Maps each required sheet to a defined name whose range lies on that sheet. The sheet
         /// where the name's range is found is treated as the renamed original.
         /// </summary>
@@ -95,38 +100,48 @@
         
         private string GetCheckResultDescription(CompatibilityCheckResult.Fixable isFixable)
         {
-            string description;
             if (missingWorksheets.Any())
             {
-                description = "The following required worksheets are missing:" + Environment.NewLine;
-
-                foreach (var missingWorksheet in missingWorksheets)
-                {
-                    description +=
-                        Environment.NewLine +
-                        $"\t\"{missingWorksheet}\"";
-                    if (renamedRequiredWorksheets.ContainsKey(missingWorksheet))
-                    {
-                        description +=
-                            $" which may have been renamed to \"{renamedRequiredWorksheets[missingWorksheet].Name}\"";
-                    }
-                }
+                // The extra line break leaves a blank line between the heading and the list.
+                var description =
+                    "The following required worksheets are missing:" + Environment.NewLine +
+                    ToListLines(missingWorksheets.Select(DescribeMissingWorksheet));
 
                 // The contact-support line appears only when at least one missing sheet could not
                 // be traced through its name.
                 if (isFixable == CompatibilityCheckResult.Fixable.No)
                 {
                     description +=
-                        Environment.NewLine + Environment.NewLine +
+                        paragraphBreak +
                         "Please contact support to fix this Lanvora Model.";
                 }
-            }
-            else
-            {
-                description = "All required worksheets (Front Page and Model) are present.";
-            }
-
-            return description;
+
+                return description;
+            }
+
+            return "All required worksheets (Front Page and Model) are present.";
+        }
+
+        /// <summary>
+        /// The text for one missing sheet: its quoted name and, when it was traced through its
+        /// defined name, the name it carries now.
+        /// </summary>
+        private string DescribeMissingWorksheet(string missingWorksheet)
+        {
+            var description = $"\t\"{missingWorksheet}\"";
+
+            return renamedRequiredWorksheets.TryGetValue(missingWorksheet, out var renamedWorksheet)
+                ? description + $" which may have been renamed to \"{renamedWorksheet.Name}\""
+                : description;
+        }
+
+        /// <summary>
+        /// Puts each item on a line of its own. The line break comes before the item, so the
+        /// result can be appended directly to a heading.
+        /// </summary>
+        private static string ToListLines(IEnumerable<string> items)
+        {
+            return string.Concat(items.Select(item => Environment.NewLine + item));
         }
         
         private IWorksheet GetRequiredWorksheetByScopedName(string worksheetName)
@@ -144,15 +159,12 @@
 
             if (renamedRequiredWorksheets.Any())
             {
-                fixResult += "We were able to identify the following missing worksheets and rename them:";
-                foreach (var fixedItem in renamedRequiredWorksheets)
-                {
-                    // The interpolation formats the IWorksheet object itself, so this text depends
-                    // on its ToString rather than its Name property.
-                    fixResult +=
-                        Environment.NewLine +
-                        $"{fixedItem.Key} was renamed to {fixedItem.Value}";
-                }
+                // The interpolation formats the IWorksheet object itself, so this text depends
+                // on its ToString rather than its Name property.
+                fixResult +=
+                    "We were able to identify the following missing worksheets and rename them:" +
+                    ToListLines(renamedRequiredWorksheets.Select(
+                        fixedItem => $"{fixedItem.Key} was renamed to {fixedItem.Value}"));
             }
 
             if (missingWorksheets.Any())
@@ -161,26 +173,18 @@
                 // the renamed part was written.
                 if (!string.IsNullOrEmpty(fixResult))
                 {
-                    fixResult +=
-                        Environment.NewLine + Environment.NewLine;
+                    fixResult += paragraphBreak;
                 }
 
-                fixResult += "We were unable to find the following required worksheets:";
-
-                foreach (var unfixable in missingWorksheets)
-                {
-                    fixResult +=
-                        Environment.NewLine +
-                        unfixable;
-                }
+                fixResult +=
+                    "We were unable to find the following required worksheets:" +
+                    ToListLines(missingWorksheets);
             }
             else
             {
                 // Reached when nothing remains missing. If no sheet was renamed, the message
                 // starts with the two line breaks.
-                fixResult +=
-                    Environment.NewLine + Environment.NewLine +
-                    "This issue has been fixed.";
+                fixResult += paragraphBreak + "This issue has been fixed.";
             }
             
             return fixResult;
